The import tests only check how many entities a file yields and the one rectangle around all of them. A shape that lands in the wrong place, or comes in at the wrong size, goes unnoticed as long as it stays inside that rectangle. Every shape of every sample should be checked for its own position and size in inches, after the import and again after the XPL round trip. The samples should also include files that repeat a shape at several offsets. The DXF export, copy and paste, and LoadPattern tests need the same sharper look. No existing check may be dropped.

The import theory makes two checks after "Import File": the entity count, and one rectangle that is the union of all the entities' bounding rectangles. After the XPL copy it makes the same two again. Both are useful, but together they say nothing about a shape whose edges do not reach the outer rectangle, so the more shapes a sample has, the less the theory proves about each.

The eps sample shows the gap. It should give a filled rectangle at 0, 0 measuring 2 by 1 inches and a curve from x = 200 to 288 points, about 2.78 to 4 inches. The curve peaks at three quarters of an inch, below the rectangle's top. If the importer flattened it to a straight line along the bottom, there would still be two entities, and the union would still be 0, 0, 4, 1. The present checks accept that; a check of each shape wants a height of 0.75, finds 0, and fails.

The svg sample is weaker still. Its seven shapes sit on a 4 by 2 inch sheet, and the rectangle at the lower left and the ellipse at the upper right already span all of it. The circle, the line, the polygon, the polyline and the small curve could each move about inside the sheet, or swap places, and the count of seven and the outer rectangle would hold.

So I want one expected rectangle per shape. I put them in a table keyed by file name, next to the theory, with a comment on how each set of numbers follows from the sample. I considered packing them into the InlineData rows, but seven shapes of four numbers each make an attribute nobody can read, and there is no room there for the arithmetic. The rows keep their count and overall numbers, which now serve as a second, independent statement of the same result.

The comparison must not depend on order. I have no grounds to assume that an importer, or the XPL reader, hands entities back in file order, and making order part of the contract would be a new demand that this work is not about. Instead each expected rectangle claims one entity that lies within the tolerance, and that entity is then taken out of the running. Whatever is left on either side is a failure, and the message lists both sides.

Taking the first match is enough here. A greedy match can only go wrong when two expected rectangles are close together but not equal, and in these samples they are either identical, like the four lines of block.dxf, or much further apart than 0.025 inch. Identical ones are counted correctly, because each match uses up one entity: four lines at 1, 0, 0, 1 need four entities there.

The tolerance stays at 0.025 for the imports, since traced bitmaps may lose a pixel at an edge. The existing four-number comparison moves into a small predicate that the old assertion and the new one share, so "near" means the same thing in both. The old assertion keeps its behaviour and its message.

The arithmetic deserves care. In shape.dxf the circle has its centre at 100 mm and a radius of 12.7 mm, so its box starts at 87.3 mm and is an inch square, with its bottom at minus half an inch. The spline starts at y = 100 mm and rises 7.5 mm. In mirror.dxf the arc belongs in the box from -2, 0 that is an inch square, and the polyline's semicircle of radius √2 about 1, 1 reaches left to -0.4142 and up to 2.4142. These boxes rely on GetBoundingRectangle(true) following the curve itself and not its control points, which the existing 107.5 mm peak already probably depends on.

None of the samples places the same shape at several offsets, and that is where an offset mistake would hide best. I add one dxf that inserts a block three times and one eps that moves the origin between three identical triangles. Both give triangles of 1 by 0.5 inches at 0, 0, at 3, 1 and at 1.5, 0.75. The overall rectangle is 0, 0, 4, 1.5, set entirely by the first two. If the last one were put at 0, 0 instead, count and overall bounds would still agree, while the new check reports nothing at 1.5, 0.75 and an entity too many at 0, 0.

I keep the three triangles from touching on purpose. Had one ended where the next begins, an importer that joins paths meeting at a point could fairly return fewer entities, and the sample would be testing joining as well. The dxf is written with one token per space, so the block name and all its values contain no spaces.

For the DXF export the comparison is less direct, because the ellipse goes out as one entity and comes back as four curves. I do not want to state a box for each curve, since that would fix where the ellipse's vertices sit, which this test has no need to know. Splitting both drawings at x = 3.5 puts the rectangle on one side and the ellipse on the other. Each side can then be compared with its source at the 0.001 already used there, and the count on the ellipse's side is four.

Copy and paste and LoadPattern are only tried with the single rectangle. With a rectangle and an ellipse, a paste should leave each of the two places occupied twice, and a loaded pattern should have each shape where it was drawn. I leave undo out of the two-shape paste case, because the single-shape test already covers it. After the failed loads, the present test only checks the title and counts one entity; it should also find that entity still at 1, 1 with a size of 2 by 1.

An assertion that never fails is worse than none, so one test is aimed at the comparison itself. It draws the two shapes and offers wrong expectations whose number and union both match the drawing, such as an ellipse stretched from x = 1 to 6. It first confirms that the union really agrees, then requires the new check to throw. It also leaves one expected shape out and requires a failure for the surplus entity.

All of this stays in the tests, and every present assertion remains. What I cannot settle by reading is whether every importer already puts each inner shape where the sample says. If one does not, the theory row for that file fails and names the rectangle it missed, which is exactly what these tests should be able to do. The opening comment also has to change, since it describes the import theory as checking only count and overall bounds.

@@ -3,8 +3,9 @@
  * the ControlTests helpers (Open, Run, Entities, AssertBounds), inside one shared test collection.
  * WriteSample writes a small input for each case, either fixed text from Samples or content chosen
  * by extension, and TempFile puts every file in a fresh directory. The import theory checks each
- * file's entity count and overall bounds in inches, then writes XPL and imports it again to check
- * that nothing is lost. The other tests cover XPL arrays across versions, nesting XPL, the
+ * file's entity count, its overall bounds and the bounds of every single shape (ImportedShapes) in
+ * inches, then writes XPL and imports it again to check that nothing is lost or moved. The other
+ * tests cover XPL arrays across versions, nesting XPL, the
  * recovery file, DXF export under a culture that uses decimal commas, the dump text, generated
  * bitmaps, copy and paste with undo, and LoadPattern's handling of bad data.
  */
@@ -33,6 +34,9 @@
         /// <summary>The example's rectangle, and an ellipse (curves) from (4, 1) to (6, 2).</summary>
         private const string Shapes = ControlTests.Rectangle + "\ntool Draw Ellipse\nmouse down 4 1\nmouse move 6 2\nmouse up 6 2";
 
+        /// <summary>Where the two entities of Shapes lie: the rectangle first, then the ellipse.</summary>
+        private static readonly float[][] DrawnShapes = { Box(1, 1, 2, 1), Box(4, 1, 2, 1) };
+
         private static string TempFile(string name)
         {
             // Each call gets its own GUID-named directory, so repeated or parallel runs never
@@ -50,12 +54,47 @@
             return entities.Select(e => e.GetBoundingRectangle(true)).Aggregate(RectangleF.Union);
         }
 
+        /// <summary>An expected rectangle in inches, in the order AssertNear and AssertShapes read it.</summary>
+        private static float[] Box(float x, float y, float width, float height)
+        {
+            return new[] { x, y, width, height };
+        }
+
+        private static bool IsNear(float[] expected, RectangleF actual, float tolerance)
+        {
+            // X, Y, Width and Height are each compared with the matching expected value within the
+            // tolerance.
+            return expected.Zip(Box(actual.X, actual.Y, actual.Width, actual.Height), (a, b) => Math.Abs(a - b) <= tolerance).All(near => near);
+        }
+
         private static void AssertNear(float[] expected, RectangleF actual, float tolerance)
         {
-            // X, Y, Width and Height are each compared with the matching expected value within the
-            // tolerance, and the failure message shows both rectangles.
-            Assert.True(expected.Zip(new[] { actual.X, actual.Y, actual.Width, actual.Height }, (a, b) => Math.Abs(a - b) <= tolerance).All(near => near),
+            // The failure message shows both rectangles.
+            Assert.True(IsNear(expected, actual, tolerance),
                 $"expected {string.Join(", ", expected)}, got {actual}");
+        }
+
+        /// <summary>Checks that there is exactly one entity for each expected rectangle, in any order.</summary>
+        private static void AssertShapes(IEnumerable<float[]> expected, IEnumerable<Entity> entities, float tolerance)
+        {
+            List<RectangleF> left = entities.Select(e => e.GetBoundingRectangle(true)).ToList();
+            List<float[]> missing = new List<float[]>();
+            foreach (float[] box in expected)
+            {
+                // A matched entity is taken out, so shapes lying on top of each other need as many
+                // entities. The first match will do, because expected rectangles are either equal
+                // or further apart than the tolerance.
+                int match = left.FindIndex(actual => IsNear(box, actual, tolerance));
+                if (match < 0)
+                    missing.Add(box);
+                else
+                    left.RemoveAt(match);
+            }
+            // The failure message shows the expected rectangles without an entity and the entities
+            // nobody expected.
+            string lacking = string.Join("; ", missing.Select(m => string.Join(", ", m)));
+            string surplus = string.Join("; ", left);
+            Assert.True(missing.Count == 0 && left.Count == 0, $"no entity at [{lacking}], not expected [{surplus}]");
         }
 
         private static byte[] Pdf(string content)
@@ -108,6 +147,15 @@
             ["scale.eps"] = "%!PS-Adobe-3.0 EPSF-3.0\n%%EndProlog\n0 144 translate\n2 -2 scale\n0 0 m\n72 0 l\n72 36 l\nh\nf\n%%EOF\n",
             // A line along x turning up through a 1 inch fillet.
             ["arct.eps"] = "%!PS-Adobe-3.0 EPSF-3.0\n%%EndProlog\n0 0 m\n144 0 144 144 72 arct\nS\n%%EOF\n",
+            // In millimetres: a block of one triangle, inserted at two corners and then between them.
+            ["repeat.dxf"] = "0 SECTION 2 HEADER 9 $INSUNITS 70 4 0 ENDSEC 0 SECTION 2 BLOCKS 0 BLOCK 2 T 10 0 20 0"
+                + " 0 LWPOLYLINE 8 0 90 3 70 1 10 0 20 0 10 25.4 20 0 10 25.4 20 12.7 0 ENDBLK 0 ENDSEC"
+                + " 0 SECTION 2 ENTITIES 0 INSERT 8 0 2 T 10 0 20 0 0 INSERT 8 0 2 T 10 76.2 20 25.4"
+                + " 0 INSERT 8 0 2 T 10 38.1 20 19.05 0 ENDSEC 0 EOF",
+            // The same three triangles, each move of the origin adding to the one before.
+            ["repeat.eps"] = "%!PS-Adobe-3.0 EPSF-3.0\n%%EndProlog\n"
+                + string.Concat(new[] { "", "216 72 translate\n", "-108 -18 translate\n" }.Select(move => move + "0 0 m\n72 0 l\n72 36 l\nh\nf\n"))
+                + "%%EOF\n",
         };
 
         /// <summary>Writes a small file of the named kind (the extension; "pdf.ai" is an Illustrator file in PDF form).</summary>
@@ -186,7 +234,71 @@
         }
 
         /// <summary>
-        /// The numbers are the entity count and then x, y, width and height in inches. For
+        /// The x, y, width and height in inches of every shape in a sample, by file name. The overall
+        /// bounds cannot tell when a shape inside them is moved, resized or swapped with another.
+        /// </summary>
+        private static readonly Dictionary<string, float[][]> ImportedShapes = new Dictionary<string, float[][]>
+        {
+            ["shape.dxf"] = new[]
+            {
+                // The line of 50.8 mm and the quarter arc of radius 25.4 mm, both from the origin.
+                Box(0, 0, 2, 0),
+                Box(0, 0, 1, 1),
+                // The circle of radius 12.7 mm about x = 100 mm.
+                Box(87.3f / 25.4f, -0.5f, 1, 1),
+                // The triangle from y = 50 to 75 mm.
+                Box(0, 50 / 25.4f, 1, 25 / 25.4f),
+                // The spline, which rises 7.5 mm above its ends.
+                Box(0, 100 / 25.4f, 30 / 25.4f, 7.5f / 25.4f),
+            },
+            ["block.dxf"] = new[]
+            {
+                // The four lines lie on top of each other, and the insert moves all by an inch.
+                Box(1, 0, 0, 1),
+                Box(1, 0, 0, 1),
+                Box(1, 0, 0, 1),
+                Box(1, 0, 0, 1),
+                Box(1, 0, 1, 1),
+            },
+            ["mirror.dxf"] = new[]
+            {
+                // Seen from below, the arc's centre is at x = -1 and it covers the upper left quarter.
+                Box(-2, 0, 1, 1),
+                // The bulge is a half circle of radius √2 about (1, 1), on the upper left side.
+                Box(-0.4142f, 0, 2.4142f, 2.4142f),
+            },
+            ["hatch.dxf"] = new[] { Box(-0.5f, 0, 1.5f, 1) },
+            // The curve's control points are at y = 72 points, so it peaks at 54 points.
+            ["shape.eps"] = new[] { Box(0, 0, 2, 1), Box(200 / 72f, 0, 88 / 72f, 0.75f) },
+            ["scale.eps"] = new[] { Box(0, 1, 2, 1) },
+            ["arct.eps"] = new[] { Box(0, 0, 2, 1) },
+            // The last triangle touches no side of the overall bounds.
+            ["repeat.dxf"] = new[] { Box(0, 0, 1, 0.5f), Box(3, 1, 1, 0.5f), Box(1.5f, 0.75f, 1, 0.5f) },
+            ["repeat.eps"] = new[] { Box(0, 0, 1, 0.5f), Box(3, 1, 1, 0.5f), Box(1.5f, 0.75f, 1, 0.5f) },
+            ["ps.ai"] = new[] { Box(0, 0, 2, 1), Box(200 / 72f, 0, 88 / 72f, 0.75f) },
+            ["pdf.ai"] = new[] { Box(1, 1, 2, 1) },
+            ["shape.pdf"] = new[] { Box(1, 1, 2, 1) },
+            ["shape.svg"] = new[]
+            {
+                // 100 units are an inch, and y = 200 in the file is y = 0 in the drawing.
+                // The rect, the circle, the ellipse and the line.
+                Box(0, 0, 2, 1),
+                Box(2.5f, 0, 1, 1),
+                Box(2, 1, 2, 1),
+                Box(0, 1, 1, 1),
+                // The polygon and the polyline, moved an inch to the right by their group.
+                Box(1, 1, 1, 1),
+                Box(1, 1, 0.5f, 1),
+                // The path's curve, which rises 15 units.
+                Box(0, 1, 0.6f, 0.15f),
+            },
+            ["shape.xpl"] = new[] { Box(1, 1, 2, 1) },
+            ["shape.png"] = new[] { Box(0.25f, -0.75f, 1, 0.5f) },
+        };
+
+        /// <summary>
+        /// The numbers are the entity count and then x, y, width and height in inches of all shapes
+        /// together (ImportedShapes has those of each shape). For
         /// shape.dxf, the circle reaches x = 100 + 12.7 mm and y = −12.7 mm, and the spline's
         /// control y values 100, 110, 110 and 100 peak at (100 + 3·110 + 3·110 + 100)/8 = 107.5 mm,
         /// which gives a height of 107.5 + 12.7 = 120.2 mm.
@@ -199,6 +311,8 @@
         [InlineData("shape.eps", 2, 0, 0, 4, 1)]
         [InlineData("scale.eps", 1, 0, 1, 2, 1)]
         [InlineData("arct.eps", 1, 0, 0, 2, 1)]
+        [InlineData("repeat.dxf", 3, 0, 0, 4, 1.5f)]
+        [InlineData("repeat.eps", 3, 0, 0, 4, 1.5f)]
         [InlineData("ps.ai", 2, 0, 0, 4, 1)]
         [InlineData("pdf.ai", 1, 1, 1, 2, 1)]
         [InlineData("shape.pdf", 1, 1, 1, 2, 1)]
@@ -217,6 +331,7 @@
                 Assert.Equal(count, Entities(form).Count);
                 // Traced images may lose a pixel (1/96 inch) at an edge.
                 AssertNear(new[] { x, y, width, height }, Bounds(Entities(form)), 0.025f);
+                AssertShapes(ImportedShapes[name], Entities(form), 0.025f);
 
                 // All of it comes back from Write XPL (the svg's shape of one curve and its closing line too).
                 string xpl = TempFile("copy.xpl");
@@ -227,6 +342,7 @@
                 {
                     Assert.Equal(count, Entities(copy).Count);
                     AssertNear(new[] { x, y, width, height }, Bounds(Entities(copy)), 0.025f);
+                    AssertShapes(ImportedShapes[name], Entities(copy), 0.025f);
                 }
             }
         }
@@ -356,6 +472,17 @@
                 AssertNear(new[] { bounds.X, bounds.Y, bounds.Width, bounds.Height }, Bounds(Entities(back)), 0.001f);
                 // The rectangle and the ellipse's four curves: no stray curve from the first vertex back to itself.
                 Assert.Equal(5, Entities(back).Count);
+                // The rectangle ends at x = 3 and the ellipse starts at x = 4, so each can be
+                // compared with its source alone, however the ellipse is divided into curves.
+                Func<Entity, bool> isEllipse = e => e.GetBoundingRectangle(true).X > 3.5f;
+                ILookup<bool, Entity> drawn = Entities(form).ToLookup(isEllipse);
+                ILookup<bool, Entity> imported = Entities(back).ToLookup(isEllipse);
+                Assert.Equal(4, imported[true].Count());
+                foreach (bool ellipse in new[] { false, true })
+                {
+                    RectangleF source = Bounds(drawn[ellipse]);
+                    AssertNear(Box(source.X, source.Y, source.Width, source.Height), Bounds(imported[ellipse]), 0.001f);
+                }
             }
         }
 
@@ -409,6 +536,41 @@
         }
 
         [Fact]
+        public void AssertShapesFailsForMisplacedShapesWithinTheSameBounds()
+        {
+            using (DAP.DrawingForm form = Open(Shapes))
+            {
+                AssertShapes(DrawnShapes, Entities(form), 0.025f);
+                float[][][] misplaced =
+                {
+                    // The ellipse stretched over the rectangle, the rectangle over the ellipse,
+                    // and the rectangle at half its height.
+                    new[] { Box(1, 1, 2, 1), Box(1, 1, 5, 1) },
+                    new[] { Box(1, 1, 5, 1), Box(4, 1, 2, 1) },
+                    new[] { Box(1, 1, 2, 0.5f), Box(4, 1, 2, 1) },
+                };
+                foreach (float[][] boxes in misplaced)
+                {
+                    // Count and overall bounds agree with the drawing, so only the shapes differ.
+                    Assert.Equal(boxes.Length, Entities(form).Count);
+                    RectangleF overall = boxes.Select(b => new RectangleF(b[0], b[1], b[2], b[3])).Aggregate(RectangleF.Union);
+                    AssertNear(Box(overall.X, overall.Y, overall.Width, overall.Height), Bounds(Entities(form)), 0.025f);
+                    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShapes(boxes, Entities(form), 0.025f));
+                }
+                // An entity that nobody expects fails as well.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShapes(DrawnShapes.Take(1), Entities(form), 0.025f));
+            }
+        }
+
+        [Fact]
+        public void CopyAndPasteKeepEachShapeOfTheSelectionInItsPlace()
+        {
+            // Both places are expected twice: once for the drawn shape, once for its copy.
+            using (DAP.DrawingForm form = Open(Shapes, "Select All", "Copy", "Paste"))
+                AssertShapes(DrawnShapes.Concat(DrawnShapes), Entities(form), 0.025f);
+        }
+
+        [Fact]
         public void CopyAndPasteAddACopyOfTheSelection()
         {
             using (DAP.DrawingForm form = Open(ControlTests.Rectangle, "Select All", "Copy", "Paste"))
@@ -421,6 +583,19 @@
                 Assert.Equal(entities[0].GetBoundingRectangle(), entities[1].GetBoundingRectangle());
                 Run(form, "undo");
                 Assert.Single(Entities(form));
+            }
+        }
+
+        [Fact]
+        public void LoadPatternPutsEachShapeInItsPlace()
+        {
+            ByteBucket xpl = new ByteBucket();
+            using (DAP.DrawingForm source = Open(Shapes))
+                source.GetDesignControl().Execute("Write XPL Array", xpl);
+            using (DAP.DrawingForm form = new DAP.DrawingForm())
+            {
+                Assert.True(form.LoadPattern(xpl.Data, "Hood"));
+                AssertShapes(DrawnShapes, Entities(form), 0.025f);
             }
         }
 
@@ -445,7 +620,9 @@
                 // come after that load.
                 xpl.Data[2] = 5;
                 Assert.False(form.LoadPattern(xpl.Data, "Broken"));
-                // Every failed load leaves the earlier title and the single entity in place.
+                // Every failed load leaves the earlier title and the single entity in place, the
+                // rectangle where it was.
+                AssertShapes(DrawnShapes.Take(1), Entities(form), 0.025f);
                 Assert.Equal("Hood", form.Text);
                 Assert.Single(Entities(form));
             }
